The size and bounds helpers in `Util` only work with whole pixels: `Size` for `Max`, `Min` and `Clamp`, and `Rectangle` for `IsInBounds`. A caller with a sub-pixel region has to round it first, so a region that sticks out by half a pixel can pass the bounds check.

These four helpers should also accept `SizeF` and `RectangleF`. The bounds check should report fractional overflow in the same wording as today. An overflow of up to a thousandth of a pixel should still count as inside, because float coordinates are inexact. Results and messages for whole-pixel callers must stay the same.

The geometry helpers here are written for integers. `IsInBounds` computes `leftBy`, `rightBy`, `topBy` and `bottomBy` as `int`, and the size helpers pass `Size` values such as `Size.Empty` to each other. The framework converts `Size` to `SizeF` and `Rectangle` to `RectangleF` implicitly, but not the other way round. A caller who holds a `RectangleF` must therefore round or truncate it before asking whether it fits.

That rounding can hide the very problem the check exists to find. Take bounds of 100x100 at 0,0 and a region at X=10.25 with a width of 90.25, a Y of 10 and a height of 20. Its right edge is at 100.5, so it overflows by half a pixel. Rounded to a `Rectangle`, it has X=10 and width 90, so `rightBy` is 10 + 90 - 100 = 0 and nothing is wrong on the right. With a `RectangleF` overload the same region gives a right overflow of 0.5, and the reason reads "right by 0.5 pixel(s)".

The natural solution is to add overloads next to the existing methods under the same names. Existing calls with `Size` or `Rectangle` arguments still bind to the integer methods, because an exact match beats an implicit conversion. A mixed call, for example integer image bounds with a `RectangleF` region, does not compile now and will bind to the new overload. That is probably the most common combination in practice, and it needs no cast.

I considered turning the integer methods into thin wrappers around the floating-point ones, and I decided against it. A `float` holds every integer exactly only up to 2^24, and a `SizeF` result would have to be converted back. The integer size helpers work as they are, so I leave their bodies alone and accept some parallel code. The one part worth sharing is the construction of the overflow text, because two copies of that wording would drift apart.

For `SizeF`, `Max` and `Min` take the larger or smaller value per dimension and then floor negative dimensions to zero through `Util.Max(output, SizeF.Empty, true)`. The flooring is skipped when `allowNegativeSizes` is set or when `rhs` is empty. The integer helpers end with the same nested call on `Size.Empty`, and I want whole-number input to give the same answer in both families. For that reason I copy the condition rather than invent a cleaner one.

That condition has a consequence for `Min`. With `lhs` at (-5, 3) and an empty `rhs`, the `SizeF` overload returns (-5, 0), because the empty `rhs` skips the flooring. That looks odd in isolation, but an overload that differs from its integer sibling on this point would be worse. If the rule should change, it should change in both at once, and that is a separate decision.

`Clamp` for `SizeF` is then `Max` against the minimum followed by `Min` against the maximum. With a minimum of (8.5, 8.5), a value of (4.25, 120.75) and a maximum of (100.5, 100.5), the first step gives (8.5, 120.75) and the second gives (8.5, 100.5). If a caller passes a minimum larger than the maximum, the maximum wins, because it is applied last.

The bounds check needs more care, because float coordinates are rarely exact. A region at X=0.1 with a width of 99.9 is meant to end exactly at 100. Neither number is representable as a `float`, and the sum of the stored values is about 100.0000015. A strict comparison would reject that region and give a reason that makes no sense to the reader. I therefore let an overflow of up to 0.001 pixels count as inside, through a constant called `PixelTolerance`.

The value 0.001 also fits the message. The overflow is formatted with `0.###`, which shows at most three decimals. Since only overflows above 0.001 are reported, the text can never say "right by 0 pixel(s)". I do not make the tolerance a parameter, because a caller who chose a smaller value would bring that misleading text back, and nothing here suggests that anyone needs a different limit.

I compute the four float overflows in `double`, by casting one operand of each addition or subtraction. Adding an X and a width as `float` values would introduce a further rounding step on top of the inexact inputs. In `double`, the error that remains comes almost entirely from how the coordinates were stored, and the tolerance is there to absorb that. The `RectangleF` overload takes its verdict from the overflow text itself: empty text means the region fits. The verdict and the reason therefore cannot contradict each other.

NaN is the awkward input. Every ordered comparison with NaN is false, so a test written as `amount > PixelTolerance` would silently accept a region with a NaN coordinate. I write the test as `!(amount <= PixelTolerance)` instead. A NaN X then produces both a left and a right entry, and the region is rejected. The expression looks unusual, so it gets a comment to stop someone from simplifying it later.

The integer `IsInBounds` now passes its four `int` values to the shared helper, and they widen to `double` without loss. Its decision does not change, because the smallest positive integer overflow is 1, which is far above 0.001, while zero and negative values stay below it. A whole number formatted with `0.###` has no decimal part. For the rectangle at X=-3 with width 110, `leftBy` is 3 and `rightBy` is 7, and the horizontal part of the reason is still "left by 3 pixel(s), right by 7 pixel(s)". The order of left, right, top and bottom is kept, and so is the comma separator.

Nothing needs a new import, since `SizeF` and `RectangleF` live in `System.Drawing` next to `Size` and `Rectangle`. The overlap detector that calls `Util.Swap(ref min, ref max)` is unaffected, because `Swap` does not change. One thing still to check is whether any caller passes one of these four methods as a method group. An extra overload could matter there, although a delegate type that names `Size` or `Rectangle` parameters should still select the integer method.

Tests should first pin the integer side: the exact "left by 3 pixel(s), right by 7 pixel(s)" text, and a false result for a one-pixel overflow. For `RectangleF` they should cover the 100.5 right edge, the 0.1 plus 99.9 case that must pass with a null reason, an overflow slightly above 0.001 and a NaN coordinate. For `SizeF` they should cover the clamp example, the flooring of negative dimensions, and agreement with the `Size` overloads on whole numbers, including the empty `rhs` case. Any test that compares fractional text should fix the culture, because the decimal separator follows the current one.

@@ -7,6 +7,9 @@
 
 /// <summary>Contains common utility functions that didn't seem to fit anywhere else.</summary>
 public static class Util {
+	/// <summary>The overflow, in pixels, up to which a rectangle still counts as being within its bounds</summary>
+	private const double PixelTolerance = 0.001;
+
 	/// <summary>Swaps the values of two references</summary>
 	/// <typeparam name="T">The type of the two references</typeparam>
 	/// <param name="rhs">The first reference</param>
@@ -89,6 +92,22 @@
 		return Util.Max(output, Size.Empty, true);
 	}
 
+	/// <summary>Determines the maximum width/height per dimension from two sub-pixel sizes</summary>
+	/// <param name="lhs">One of the sizes to compare</param>
+	/// <param name="rhs">One of the sizes to compare</param>
+	/// <param name="allowNegativeSizes">When true, negative dimensions are returned as they are instead of becoming zero.</param>
+	/// <returns>The size with the maximum width and height between both specified sizes</returns>
+	public static SizeF Max(SizeF lhs, SizeF rhs, bool allowNegativeSizes = false) {
+		SizeF output = new SizeF(System.Math.Max(lhs.Width, rhs.Width), System.Math.Max(lhs.Height, rhs.Height));
+
+		// Negative dimensions are floored under the same condition as in the Size overload, so
+		// whole-number sizes give the same result in both.
+		if(allowNegativeSizes || rhs.IsEmpty)
+			return output;
+
+		return Util.Max(output, SizeF.Empty, true);
+	}
+
 	/// <summary>Determines the minimum width/height per dimension from two Sizes</summary>
 	/// <param name="rhs">One of the sizes to compare</param>
 	/// <param name="lhs">One of the sizes to compare</param>
@@ -103,6 +122,21 @@
 			return output;
 
 		return Util.Max(output, Size.Empty, true);
+	}
+
+	/// <summary>Determines the minimum width/height per dimension from two sub-pixel sizes</summary>
+	/// <param name="lhs">One of the sizes to compare</param>
+	/// <param name="rhs">One of the sizes to compare</param>
+	/// <param name="allowNegativeSizes">When true, negative dimensions are returned as they are instead of becoming zero.</param>
+	/// <returns>The size with the minimum width and height between both specified sizes</returns>
+	public static SizeF Min(SizeF lhs, SizeF rhs, bool allowNegativeSizes = false) {
+		SizeF output = new SizeF(System.Math.Min(lhs.Width, rhs.Width), System.Math.Min(lhs.Height, rhs.Height));
+
+		// As in the Size overload, an empty rhs skips the flooring.
+		if(allowNegativeSizes || rhs.IsEmpty)
+			return output;
+
+		return Util.Max(output, SizeF.Empty, true);
 	}
 
 	/// <summary>Restricts minimum/maximum constraints on each dimension of a Size with another one.</summary>
@@ -115,6 +149,17 @@
 		Size output = Util.Max(minimum, value);
 
 		// Return the clamped Size.  It will never exceed the maximum clamped size.
+		return Util.Min(output, maximum);
+	}
+
+	/// <summary>Restricts each dimension of a sub-pixel size to a minimum and a maximum.</summary>
+	/// <param name="minimum">The minimum permitted size</param>
+	/// <param name="value">The value to clamp, having a possibly valid width and height</param>
+	/// <param name="maximum">The maximum permitted size</param>
+	/// <returns>The size with the clamped width and height</returns>
+	public static SizeF Clamp(SizeF minimum, SizeF value, SizeF maximum) {
+		// The maximum is applied last, so it wins over a larger minimum.
+		SizeF output = Util.Max(minimum, value);
 		return Util.Min(output, maximum);
 	}
 
@@ -130,8 +175,6 @@
 			return true;
 		}
 
-		List<string> problems = new List<string>();
-
 		// Overflow is measured from the bounds' edges. For 100x100 bounds at 0,0 and a
 		// rect at X=-3 with width 110, leftBy is 3 and rightBy is -3 + 110 - 100 = 7.
 		int leftBy = bounds.X - rect.X;
@@ -139,21 +182,48 @@
 		int topBy = bounds.Y - rect.Y;
 		int bottomBy = (rect.Y + rect.Height) - (bounds.Y + bounds.Height);
 
-		if(leftBy > 0)
-			problems.Add(string.Format("{0} by {1} pixel(s)", "left", leftBy));
-
-		if(rightBy > 0)
-			problems.Add(string.Format("{0} by {1} pixel(s)", "right", rightBy));
-
-		if(topBy > 0)
-			problems.Add(string.Format("{0} by {1} pixel(s)", "top", topBy));
-
-		if(bottomBy > 0)
-			problems.Add(string.Format("{0} by {1} pixel(s)", "bottom", bottomBy));
+		reason = Util.DescribeOverflow(leftBy, rightBy, topBy, bottomBy);
+		return false;
+	}
+
+	/// <summary>Determines if the sub-pixel rectangle is within the specified bounds.  An overflow of up to 0.001 pixels still counts as within.</summary>
+	/// <param name="bounds">Bounds to which the rect must fit</param>
+	/// <param name="rect">The rectangle to check for bounds</param>
+	/// <param name="reason">If not within the bounds, provides a human-readable string describing the deficiency, otherwise null</param>
+	/// <returns>true if rect fits into bounds, false otherwise (with the appropriate reason)</returns>
+	public static bool IsInBounds(RectangleF bounds, RectangleF rect, out string reason) {
+		// The edges are computed in double, so that adding floats brings in no further rounding.
+		double leftBy = (double)bounds.X - rect.X;
+		double rightBy = ((double)rect.X + rect.Width) - ((double)bounds.X + bounds.Width);
+		double topBy = (double)bounds.Y - rect.Y;
+		double bottomBy = ((double)rect.Y + rect.Height) - ((double)bounds.Y + bounds.Height);
+
+		string overflow = Util.DescribeOverflow(leftBy, rightBy, topBy, bottomBy);
+		bool inBounds = overflow.Length == 0;
+		reason = inBounds ? null : overflow;
+		return inBounds;
+	}
+
+	/// <summary>Describes by how much a rectangle exceeds each side of its bounds</summary>
+	/// <returns>The description, or an empty string if no side is exceeded</returns>
+	private static string DescribeOverflow(double leftBy, double rightBy, double topBy, double bottomBy) {
+		List<string> problems = new List<string>();
 
 		// Sides are listed left, right, top, bottom, giving for example "left by 3 pixel(s), right
 		// by 7 pixel(s)".
-		reason = string.Join(", ", problems.ToArray());
-		return false;
+		Util.AddOverflow(problems, "left", leftBy);
+		Util.AddOverflow(problems, "right", rightBy);
+		Util.AddOverflow(problems, "top", topBy);
+		Util.AddOverflow(problems, "bottom", bottomBy);
+
+		return string.Join(", ", problems.ToArray());
+	}
+
+	/// <summary>Adds the description of one side to the list if that side is exceeded</summary>
+	private static void AddOverflow(List<string> problems, string side, double amount) {
+		// The comparison is negated so that NaN, which compares false to everything, is reported
+		// as a problem instead of being accepted.
+		if(!(amount <= Util.PixelTolerance))
+			problems.Add(string.Format("{0} by {1:0.###} pixel(s)", side, amount));
 	}
 }
